When the department list is reloaded after a change, anyone listening for the update only learns that something happened. By then the old list is already gone, so a screen cannot tell which pay departments appeared or disappeared unless it keeps its own copy. The update notification should let listeners see the list from before and after the reload, while existing listeners keep working unchanged.

DepartmentsChanged awaits GetPayDepartmentView, assigns the result straight to DepartmentViews and then raises DepartmentUpdated with EventArgs.Empty. The property holds only one list and is replaced on every reload, so by the time a handler runs, the earlier list can no longer be reached through this service. A handler that wants to highlight a new department or drop a selection that no longer exists has to keep a shadow copy and keep it in step with this class. This class is the one place that holds both lists at the moment of the swap, so it should hand them over.

I keep the event declared as plain EventHandler and pass a class derived from EventArgs, DepartmentsReloadedEventArgs. Changing the delegate to a generic one would be tidier to consume, but the class implements IDepartmentObserverService, which probably declares the event with its present type, and existing handler signatures would be at risk. With a derived type, old handlers compile and behave as before, and interested ones cast the argument. The only difference an old handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it. A second public property for the previous list would be weaker, because another reload could change it before a handler looks.

The point at which I read the old list matters. The method is async void, so two hub notifications close together can have two reloads in flight. If I captured DepartmentViews before the await, both would report the same starting list, and the second would describe a transition that never happened. Reading it after the await, directly before the assignment, makes the previous list the one the property really held. I also keep the awaited result in a local, so the argument carries the list this reload produced and does not read the property again. This does not settle which of two overlapping reloads finishes last; that stays as it is.

Take a property holding departments A and B and a reload that returns A, B and C. Today the handler gets an empty argument and can read only A, B, C. With the new lines it gets PreviousViews with A and B and CurrentViews with A, B and C, so C is plainly the addition. If DepartmentViews is still null when a reload completes, PreviousViews is null. I leave it null instead of substituting an empty list, because "nothing was loaded yet" and "the profile had no departments" should not look alike, and the property comment says so.

A test should use a fake cache service returning different lists and check that the argument holds both in the right order, and that DepartmentViews is already the new list inside the handler. A second should complete two overlapping reloads and check that the later one reports the earlier one's result as previous. A third should cover the null case. It still has to be checked that the cache service returns a fresh list each time; if it edited and returned one shared instance, both properties would point at the same contents.

@@ -13,6 +13,26 @@
 
 namespace welbeTra.Core.Units.Departments.Services.Implementations
 {
+    /// <summary>
+    /// Passed with <see cref="DepartmentObserverService.DepartmentUpdated"/>. Handlers cast the
+    /// event args to this type to compare the lists from before and after the reload.
+    /// </summary>
+    public class DepartmentsReloadedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Null when no list had been loaded before this reload finished.
+        /// </summary>
+        public IReadOnlyList<DepartmentPayUtilView> PreviousViews { get; }
+
+        public IReadOnlyList<DepartmentPayUtilView> CurrentViews { get; }
+
+        public DepartmentsReloadedEventArgs(IReadOnlyList<DepartmentPayUtilView> previousViews, IReadOnlyList<DepartmentPayUtilView> currentViews)
+        {
+            PreviousViews = previousViews;
+            CurrentViews = currentViews;
+        }
+    }
+
     public class DepartmentObserverService : IDepartmentObserverService
     {
         #region - Dependencies -
@@ -30,6 +50,9 @@
         /// </summary>
         public List<DepartmentPayUtilView> DepartmentViews { get; private set; }
 
+        /// <summary>
+        /// The event args are always a <see cref="DepartmentsReloadedEventArgs"/>.
+        /// </summary>
         public event EventHandler DepartmentUpdated;
 
         #endregion
@@ -77,9 +100,13 @@
         /// </summary>
         private async void DepartmentsChanged(object sender, IEnumerable<DepartmentView> departments)
         {
-            DepartmentViews = await _departmentCacheService.GetPayDepartmentView(_profileService.Profile.DepartmentIds);
+            var currentViews = await _departmentCacheService.GetPayDepartmentView(_profileService.Profile.DepartmentIds);
 
-            DepartmentUpdated?.Invoke(this, EventArgs.Empty);
+            // Read after the await, so a reload that finished in the meantime counts as the previous one.
+            var previousViews = DepartmentViews;
+            DepartmentViews = currentViews;
+
+            DepartmentUpdated?.Invoke(this, new DepartmentsReloadedEventArgs(previousViews, currentViews));
         }
 
         /// <summary>
